An instrument that has been sold, replaced or uninstalled stays among the remembered choices: it can be the last selected one, the default, and a recent entry all at once. The settings offer no single way to drop it, and clearing the recent list or last selection is not saved. Callers should be able to make the settings forget one instrument everywhere, and have that persist.

The settings remember an instrument in three places: the last-selected pair, the default pair and the recent list. They do not all share one persistence rule. Most setters, the default one included, skip unchanged values, raise PropertyChanged and call Save. LastSelectedPluginAndInst and RecentInstruments only notify. A caller who wants to get rid of an instrument therefore has to visit all three places and know which of them save. If the instrument is not the default, nothing in that sequence writes the result, so the entry can be back after a restart unless something else happens to save. The ribbon builds its menu from the first nine recent entries, so a dead instrument also takes up a slot there.

I want one operation on the settings class, ForgetInstrument, because the knowledge of where an instrument is remembered belongs here. Making the LastSelectedPluginAndInst setter and the recent list save on every change would also close the persistence gap, but it would alter how often ordinary selection writes settings, and callers would still have to clear three places themselves. I leave those setters alone.

The order inside the method matters. The recent list and the last selection are cleared first and the default last, because the default's setter saves by itself, and that one save then covers everything. When the default is a different instrument, the method calls Save directly, but only if something changed. The ribbon also reacts to DefaultPluginAndInst, so by the time it hears about the default, the recent list is already clean. I remove entries from the existing collection rather than assigning a new one through the private setter, so anyone holding the collection keeps a live reference. The collection probably reports the removal itself; whether the ribbon refreshes when only a recent entry goes still has to be checked.

Take recent entries A, B, A with A last selected and B as default. Today, setting the last selection to Undefined and removing one A leaves B, A in the list, and neither step saves. With ForgetInstrument(A) the list becomes B, the last selection becomes Undefined, the default stays B, and Save runs once. If A is the default as well, the default also becomes Undefined and its setter does the single save. Forgetting some C that is remembered nowhere changes nothing and saves nothing.

Undefined needs its own exit. It stands for having no instrument, and resetting a pair from Undefined to Undefined would be skipped by the setters, so the method returns at once. The removal loops because the list may hold the same pair twice. Tests should pin down the A and C cases, the case where A is also the default, the number of saves in each, and that the stored layout is unaffected. The overview comment should mention the new operation, since it describes which members save.

@@ -5,7 +5,8 @@
  * BlurSerializer constructor reads them back in that order. Schema checks in the constructor turn
  * older saved data into the current shape. Most property setters skip unchanged values, raise
  * PropertyChanged and then call Save; LastSelectedPluginAndInst and RecentInstruments only raise
- * the notification.
+ * the notification. ForgetInstrument clears one instrument from the recent list and from both
+ * stored choices, and saves the result.
  */
 #region
 
@@ -230,5 +231,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes an instrument from the recent list and resets the last-selected and default
+        /// choices to Undefined where they point to it. Saves once if anything changed.
+        /// </summary>
+        public void ForgetInstrument(PluginAndInst instrument)
+        {
+            // Undefined already stands for "no instrument", so there is nothing to forget.
+            if (PluginAndInst.Undefined.Equals(instrument))
+            {
+                return;
+            }
+
+            // Loops because the list may hold the same pair more than once.
+            bool changed = false;
+            while (RecentInstruments.Remove(instrument))
+            {
+                changed = true;
+            }
+
+            if (_lastSelectedPluginAndInst.Equals(instrument))
+            {
+                LastSelectedPluginAndInst = PluginAndInst.Undefined;
+                changed = true;
+            }
+
+            // The default goes last: its setter saves, which also covers the changes above.
+            if (_defaultPluginAndInst.Equals(instrument))
+            {
+                DefaultPluginAndInst = PluginAndInst.Undefined;
+            } else if (changed)
+            {
+                Save();
+            }
+        }
+
     }
 }
